The viewport reclamp poll only ever reports a re-measure when the viewport size itself changes. When the host rebuilds or reopens its panel surfaces while the window stays the same size, their measurements are stale, but nothing ever tells the host to re-measure, because the current size already equals the applied one. We want the host to be able to ask for a fresh re-measure at any time, from any thread, and still have it wait for the same stable-size settling as a real resize. A normal resize should behave exactly as it does today.

Right now `Observe` keeps an applied size, a pending size and a pending frame count. A size below `MinDimension` in either dimension clears the pending count and returns false. A size equal to `_appliedW`/`_appliedH` also clears the pending count and returns false. Any other size either starts a new pending value at one frame or, if it matches the pending value, adds a frame. Once the count reaches `StableFrames` the size becomes the applied size and the call returns true. The only way to get a true out of the object is for the viewport to settle on a size that differs from the applied one.

That is the gap. The object is meant to tell the host when to re-measure its surfaces, but the reason to re-measure is not always a new viewport size. If the host recreates a panel shell, its surfaces start out unmeasured while the viewport is still 800x600 with 800x600 applied. Every frame then hits the "returning to the applied size" branch and returns false, so the new surfaces are never clamped until the user happens to resize the window. There is also no way to clear the applied size from outside, because the fields are private and the only public members are the constants, the two read-only `Applied*` properties and `Observe`.

What I want is a public request that makes the next stable size count again, including the applied size itself. I prefer this to a method that resets `_appliedW` and `_appliedH` to zero. A reset would make `AppliedWidth` and `AppliedHeight` read 0 until the next apply, and a host that reads them between frames would see a degenerate size. It would also race with `Observe` if it were called off the render thread. A request flag leaves the applied size alone and only changes how `Observe` treats the applied size while the request is outstanding. I also do not want a request to return true right away. Surfaces that were just rebuilt are exactly the case where the first measurement may be bogus, so the request should still wait for `StableFrames` frames of one size, like a resize does.

Threading decides the shape. The class says it must be ticked from the render thread, but surface rebuilds are probably triggered elsewhere, so the request has to be safe from any thread. A plain bool set by one thread and cleared by `Observe` after it applies can drop a request that arrives after `Observe` has looked at the flag but before it clears it. Instead I use two generation counters. `Invalidate` does `Interlocked.Increment` on `_requestedGen`. `Observe` takes one `Volatile.Read` snapshot of it after the too-small check and treats the frame as forced when the snapshot differs from `_servedGen`. When it applies, it stores the snapshot into `_servedGen`. A request that lands during that frame bumps the counter past the snapshot, so it stays outstanding and is served by a later stable size. Several calls before a report collapse into one report. Wrap-around of the counter does not matter, because only inequality is compared. This needs `System.Threading`, so I add that using.

Inside `Observe`, the only branch whose condition changes is the applied-size cancel. It now also requires that no request is outstanding. When one is, the applied size falls through to the normal pending logic. The first such frame restarts the pending value at one frame, whether the count was zero or the size differs from the pending one, and the following frames count up. The too-small branch is unchanged: it still clears the pending count and returns false, and it never touches `_servedGen`, so a request made while the surface is degenerate waits until a real size settles.

Two examples, with 800x600 applied. Today, after surfaces are rebuilt, a steady 800x600 viewport returns false, false, false and keeps returning false. With the request made before the first of those frames, it returns false, false, true. On the third frame 800x600 is applied again, `_servedGen` catches up and the request is gone, so a fourth frame of 800x600 returns false. Second case: a resize to 1024x768 is two frames in when the request arrives. On the next frame the pending count reaches three, 1024x768 is applied, the request is served by that same apply, and the host gets one true, not two.

If the viewport moves back to the applied size while a request is outstanding and a different size is pending, the applied size now counts as motion. It restarts the pending value rather than cancelling it, and it has to hold for three frames before it is reported. Without a request, the old behaviour of cancelling on return is untouched. A resize that never involves `Invalidate` takes exactly the same path as before, because `forced` is false whenever the two counters are equal, and both start at zero.

I also expose a read-only `IsInvalidated`, so the host or a test can see that a request is still outstanding. I update the class summary to name the one method that is exempt from the render-thread rule, and the `Observe` remarks and the worked-example comment to describe the forced case. The comment on the applied-size check would otherwise be false, so it now states the exception.

Tests should pin these cases. A request at the applied size returns true on exactly the `StableFrames`-th frame and then goes quiet. A request during a pending resize yields a single true. Sizes below `MinDimension` keep the request outstanding and restart the count. `IsInvalidated` flips back to false only on the frame that returns true. Two requests before a report still produce only one true.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace VALNOTRA.Payload;
 
 /// <summary>
@@ -8,7 +10,9 @@
 /// unit-tested without the game.
 ///
 /// It must be ticked from the **render thread** (the ImGui viewport changes
-/// only there).
+/// only there). <see cref="Invalidate"/> is the exception: it may be called
+/// from any thread, and the request is picked up by the next render-thread
+/// <see cref="Observe"/>.
 /// </summary>
 public sealed class PanelViewportReclamp
 {
@@ -27,6 +31,10 @@
     private int _pendingW;
     private int _pendingH;
     private int _pendingFrames;
+    // Invalidate bumps the requested generation from any thread; Observe records the generation
+    // it served when it applies, so a request that lands mid-frame stays outstanding.
+    private int _requestedGen;
+    private int _servedGen;
 
     /// <summary>Last applied width, or 0 before the first successful observation.</summary>
     public int AppliedWidth => _appliedW;
@@ -34,11 +42,30 @@
     public int AppliedHeight => _appliedH;
 
     /// <summary>
+    /// True while a re-measure requested through <see cref="Invalidate"/> has not yet been reported.
+    /// </summary>
+    public bool IsInvalidated => Volatile.Read(ref _requestedGen) != Volatile.Read(ref _servedGen);
+
+    /// <summary>
+    /// Requests a re-measure even though the viewport size has not changed.
+    /// </summary>
+    /// <remarks>
+    /// Use this after the host rebuilds or reopens its surfaces: their measurements are stale, but
+    /// the viewport still matches the applied size, so <see cref="Observe"/> would otherwise stay
+    /// quiet. The next size that holds for <see cref="StableFrames"/> frames is reported, including
+    /// the applied size itself. Safe to call from any thread; repeated calls before that report
+    /// collapse into one.
+    /// </remarks>
+    public void Invalidate() => Interlocked.Increment(ref _requestedGen);
+
+    /// <summary>
     /// Observes the current viewport size for this frame.
     /// </summary>
     /// <remarks>
     /// A value that changes before it holds again is treated as motion and
-    /// the pending value restarts.
+    /// the pending value restarts. While an <see cref="Invalidate"/> request is
+    /// outstanding, the applied size itself counts as a new size and is reported
+    /// again once it holds.
     /// </remarks>
     /// <returns>True if the host should re-measure its surfaces now.</returns>
     public bool Observe(int width, int height)
@@ -49,8 +76,11 @@
             _pendingFrames = 0;
             return false;
         }
-        // Returning to the applied size cancels a pending change.
-        if (width == _appliedW && height == _appliedH)
+        // Returning to the applied size cancels a pending change, unless a re-measure was requested:
+        // then the applied size counts as a new size and has to hold like any other.
+        int requested = Volatile.Read(ref _requestedGen);
+        bool forced = requested != _servedGen;
+        if (!forced && width == _appliedW && height == _appliedH)
         {
             _pendingFrames = 0;
             return false;
@@ -67,10 +97,13 @@
         else _pendingFrames++;
 
         // With 800x600 applied, three frames of 1024x768 return true on the third. Widths 1024,
-        // 1030, 1030, 1030 return true on the fourth.
+        // 1030, 1030, 1030 return true on the fourth. After Invalidate with 800x600 applied, three
+        // frames of 800x600 return true on the third.
         if (_pendingFrames < StableFrames) return false;
 
         // The first stable size after 0x0 also applies, so the host gets an initial re-measure.
+        // Applying also serves every request seen at the start of this frame.
+        Volatile.Write(ref _servedGen, requested);
         _appliedW = width;
         _appliedH = height;
         _pendingFrames = 0;
